The progress achievement unlocker can only watch a single achievement. A family of related achievements, such as three tiers of the same goal, needs one component per tier, each with its own delay and save-data reference to keep in step. Let one component watch any number of progress achievements with the same timing. Each should unlock independently: reaching one must not stop the others from being watched, and a new save load must restart watching for all of them. Empty slots among the extra achievements should be ignored. Components already set up with one achievement must keep working without being touched.

The component has one serialized `_achievement`, one `_achievementSavedData` and one `SerialDisposable` holding at most one value subscription. `ListenForUnlockement` checks the achievement once and returns if it unlocks; otherwise it subscribes to `CurrentValueProperty` and checks again at the end of each frame in which the value changes. That is sound for one achievement, but the assumption of "one" sits in the field, in the disposable and in `UnlockIfPossible`, which takes no argument. Anyone with a set of tiers has to place the component several times and repeat the delay and the holder reference each time.

The obvious shortcut, looping over a list around the present body, would break in two ways. Assigning to `_diposable.Disposable` disposes whatever it held before, so each achievement's subscription would cancel the previous one and only the last would be listened to. And `UnlockIfPossible` disposes `_diposable.Disposable` when it succeeds, so unlocking any achievement would silence whichever subscription happened to be held. The disposal structure therefore has to change along with the inputs.

I want two levels of lifetime. The outer one belongs to a start of listening: a new save load must throw away everything the last load set up. The `SerialDisposable` already expresses that, so I keep it and put a `CompositeDisposable` inside it as the group for the current start. The inner level belongs to one achievement: a `SingleAssignmentDisposable` per achievement, added to the group, which the value callback disposes when that achievement unlocks. Both types come from UniRx, which the file already uses. A dictionary from achievement to its own `SerialDisposable` would also work, but it would have to be cleared by hand on every restart, while the group does this in one assignment.

With the handle living next to the subscription, `UnlockIfPossible` no longer needs to know about subscriptions at all. It takes the achievement, checks it, unlocks it and reports the result. The null-conditional dispose and its comment disappear, because the first check now runs before any handle for that achievement exists, and the group from the earlier start has already been replaced. The callback reads the returned result and disposes its own handle, which is captured in the closure.

For the inspector side I leave `_achievement` exactly as it is and put an array beside it. Turning the single field into an array would be tidier on paper, but Unity stores values by field name and type, so scenes and prefabs with the component would lose their reference. An extra array that defaults to empty means an existing component watches just the one achievement it always did. The cost is that the first achievement goes in one field and the rest in another, which the tooltip can make clear.

Take three achievements whose values rise together, with maxima 10, 50 and 100, and suppose the value is 60 when listening starts. Under the present lines, a component holding the first one unlocks it and returns; the second and third are unknown to it. Under the new lines the first and second both pass their initial check and are unlocked, and the third fails it and gets a subscription. When the value later reaches 100, the check at the end of that frame unlocks the third and disposes only its handle.

Now suppose the value starts at 5 instead, so all three are subscribed. When it reaches 10, the callback for the first succeeds and disposes the first handle, while the group still holds live subscriptions for the other two. At 50 the second goes the same way. This is the case a simple loop over the present body gets wrong, because only the subscription made last, the one for 100, would survive the start.

A few edge cases matter. An array slot left empty in the inspector is skipped, since otherwise one forgotten slot would throw and prevent the later entries from being watched. I do not extend that to `_achievement`: leaving it unset is a setup mistake that already fails on the first check, and it should stay noticeable. If the same achievement is listed twice, the second entry is simply checked again after the first has unlocked it. `CanBeUnlocked` is probably false for something already unlocked, since every later load already repeats the check on such an achievement; that is worth confirming in the data class.

I assign the new group before running any check. That way the subscriptions from the previous start are gone before anything is unlocked, and if the outer disposable has already been disposed with the game object, the fresh group is disposed on assignment and anything added to it is disposed too. The throttling stays as it is, per achievement, so several changes in one frame still lead to a single check for each. The header comment and the summary on `_diposable` both speak of one achievement and one subscription, so they need to describe the group instead.

A play mode test should pin down the independence first: with three achievements below their maxima, raise one to its maximum, wait for the end of the frame, and assert that only that one is unlocked; then raise another and assert that it unlocks too. A second test should start listening twice and confirm that one value change unlocks an achievement once. A third should use an empty array and cover the single-achievement setup, and one with an empty slot in the middle should show that the entry after it is still watched.

@@ -1,9 +1,9 @@
 /*
- * Watches one progress achievement and unlocks it once its value reaches the maximum. Listening
- * starts _delaySec after each save-data load, and also one second after Start when data was
- * already loaded or in the editor with Utils.IsDev() true. Each start checks once, and if that
- * fails it subscribes to the value, replacing any earlier subscription through the
- * SerialDisposable.
+ * Watches one or more progress achievements and unlocks each once its value reaches the maximum.
+ * Listening starts _delaySec after each save-data load, and also one second after Start when data
+ * was already loaded or in the editor with Utils.IsDev() true. Each start checks every achievement
+ * once and subscribes to the values of those that fail, replacing all earlier subscriptions
+ * through the SerialDisposable. Unlocking one achievement leaves the others listening.
  */
 using System;
 using SaveSystem;
@@ -22,11 +22,15 @@
         [SerializeField]
         private AchievementWithProgressData _achievement;
         [SerializeField]
+        [Tooltip("Further achievements to watch with the same timing, such as higher tiers")]
+        private AchievementWithProgressData[] _additionalAchievements =
+            Array.Empty<AchievementWithProgressData>();
+        [SerializeField]
         private AchievementSaveDataHolder _achievementSavedData;
 
         /// <summary>
-        /// Holds at most one value subscription; assigning a new one disposes the previous one, and
-        /// it is disposed with the game object.
+        /// Holds the value subscriptions of the latest start as one group; assigning a new group
+        /// disposes the previous one, and it is disposed with the game object.
         /// </summary>
         private readonly SerialDisposable _diposable = new();
 
@@ -63,29 +67,49 @@
 
         private void ListenForUnlockement()
         {
-            if (UnlockIfPossible())
+            // Assigned before the checks, so the subscriptions of an earlier start are gone by then.
+            var subscriptions = new CompositeDisposable();
+            _diposable.Disposable = subscriptions;
+
+            ListenForUnlockement(_achievement, subscriptions);
+            foreach (var achievement in _additionalAchievements)
+            {
+                // Skips slots left empty in the inspector.
+                if (achievement != null)
+                    ListenForUnlockement(achievement, subscriptions);
+            }
+        }
+
+        private void ListenForUnlockement(
+            AchievementWithProgressData achievement,
+            CompositeDisposable subscriptions
+        )
+        {
+            if (UnlockIfPossible(achievement))
                 return;
+
+            // Each achievement has its own handle, so unlocking one leaves the others listening.
+            var subscription = new SingleAssignmentDisposable();
+            subscriptions.Add(subscription);
 
             // ThrottleFrame(0, EndOfFrame) turns several changes within one frame into a single
             // check at that frame's end.
-            _diposable.Disposable =
-                _achievement
+            subscription.Disposable =
+                achievement
                     .CurrentValueProperty
                     .ThrottleFrame(0, FrameCountType.EndOfFrame)
                     .Subscribe(_ =>
                     {
-                        UnlockIfPossible();
+                        if (UnlockIfPossible(achievement))
+                            subscription.Dispose();
                     });
         }
 
-        private bool UnlockIfPossible()
+        private bool UnlockIfPossible(AchievementWithProgressData achievement)
         {
-            if (_achievement.CanBeUnlocked())
+            if (achievement.CanBeUnlocked())
             {
-                _achievementSavedData.Unlock(_achievement);
-                // Stops listening once unlocked; the holder may still be empty when the first
-                // check succeeds, hence the null-conditional.
-                _diposable.Disposable?.Dispose();
+                _achievementSavedData.Unlock(achievement);
                 return true;
             }
 
